A ribbon mesh can carry only one ribbon today. An effect made of several rings, arcs or beams therefore needs a separate object, mesh and renderer for each, while quads can already share one mesh. I want one effect mesh to hold several independent ribbons. Each should be drawable as a closed ring, a partial arc, a straight camera-facing beam or pair by pair, with its own look, phase and visibility, and none of it should disturb its neighbours. Everything that builds or fills ribbons and quads now must keep working and give the same result.

The two builders are not symmetrical. Quads takes a count and gives every quad its own four vertices, so one mesh can hold a whole scatter of sprites. Strip takes only a number of pairs and builds one continuous ribbon. An effect that wants three expanding rings must create three objects, each with its own mesh and renderer, and fill and upload all three every frame.

The limit runs through more than the builder. Ring writes its pairs from index 0, so a second Ring call on the same mesh overwrites the first. Phase walks the entire UV list, so every vertex gets the same value. Hide and Shape multiply their index by four and touch four vertices, which matches a quad but means two pairs on a strip.

A concrete case shows it. On a 25-pair strip, Ring at radius 2 and width 0.4 puts the inner edge at 1.8 and the outer at 2.2, filling vertices 0 to 49. Calling Ring again with radius 3 fills the same vertices 0 to 49, and the first ring is gone. Hide(1) on that strip clears vertices 4 to 7, which are pairs 2 and 3: a small gap in the ring, not a hidden ribbon.

Building one long strip and splitting it by hand does not help. With 50 pairs, the index loop makes a segment from pair 24 to pair 25, so a stray band joins the two rings. The UVs are wrong too: uv.x at pair 24 is 24/49, about 0.49, so the first ring shows only the first half of whatever the shape draws along its length. The separation has to exist when the indices and UVs are made.

So the core of the work is a builder, Strips, that takes a count of ribbons and the pairs in each. Ribbons lie end to end in the vertex arrays, each has uv.x running 0 to 1 over its own length, and the last pair of a ribbon starts no segment. Two ribbons of 25 pairs come to 100 vertices and 288 indices, 144 per ribbon, with nothing bridging them. Strip becomes the case of one ribbon and yields the same UVs and the same triangle order as it does now.

The mesh also has to remember how long a ribbon is, because every per-ribbon call needs it to find its range. I store it in a readonly field passed through the private constructor, and a mesh of quads stores 0. I prefer that to asking for the pair count on every call as the present Ring does: the builder already knows the number, and a caller passing the wrong one would write over a neighbour.

For filling, Ring gets a second form that takes a ribbon index first, and an Arc beside it takes a start angle and a sweep. Both share one private routine with the present Ring, so the clamped inner radius and the placement of the last pair stay in one place. In the example above, the ring for ribbon 1 starts at pair 25 and fills vertices 50 to 99, and the radius 2 ring in vertices 0 to 49 survives. A quarter arc on 25 pairs steps by 3.75 degrees instead of the 15 of a full ring.

The present Ring keeps its signature and its numbers. It computes the angle as t times pi times 2, while the shared routine multiplies t by a sweep of two pi. Doubling a float is exact, so both orders give the same value and existing rings do not move by even a rounding step.

The beam form, Line, needs a direction across the ribbon that faces the viewer. UltFx.Facing already supplies the camera's right and up, and their cross product is the view direction. Crossing the line's direction with it gives the side. With the fallback axes, a line from the origin to (2, 0, 0) with width 0.2 gets a side of (0, -0.1, 0), so its edges sit at y 0.1 and -0.1. If both ends coincide, or the line points straight along the view, the side is zero and the ribbon collapses to nothing, which is a fair picture of a beam seen end-on.

Visibility, shape and phase need ribbon versions as well. Phase can be overloaded, since a ribbon index plus a float is distinct from a single float, and a call such as the one in the combat effects that passes only a float still sets the whole mesh. Hide and Shape already read their int as a quad index, so I give the ribbon versions their own names, HideRibbon and ShapeRibbon. Reinterpreting the index according to how the mesh was built would silently change what Hide does on an existing strip.

Pairs written by hand are where a mistake would be hardest to see. Pair 25 of ribbon 0 on a 25-pair mesh is a perfectly valid array slot: it is the first pair of ribbon 1. The array bounds will not catch it, so the ribbon form of Pair checks its index and throws an ArgumentOutOfRangeException. The older four-argument Pair keeps addressing the whole mesh with only the array's own bounds check.

The timing rules stay as they are. Colours and positions wait for Apply, while shape and phase upload at once and send the entire UV list each time. Giving three ribbons a phase each in one frame therefore uploads three times. Deferring that to Apply would be cheaper, but callers who change a shape without calling Apply afterwards would probably stop seeing it, so I leave the contract alone.

Sharing a mesh has consequences worth knowing. The ribbons share one renderer, material and culling bounds, and are drawn in index order instead of being sorted as separate objects, so whoever merges existing effects should put the ribbon that belongs on top last. A negative sweep runs an arc the other way and also turns its triangles over; whether that matters depends on the shader's culling, which still has to be checked before relying on it.

A test should compare Strip with a one-ribbon Strips for equal UVs and triangles, and confirm that no triangle in a two-ribbon mesh uses vertices from both halves. It should fill both ribbons with different radii, then hide, reshape and rephase the second and find the first untouched. It should also pin the exception at pair 25 of a 25-pair ribbon, the end points of a quarter arc, and the zero-length line. The comments that list the builders and the calls that write vertices need to mention the new ones too.

@@ -1,8 +1,9 @@
 /*
  * Provides shared building blocks for world-space effect meshes. FxMesh owns one dynamic mesh on a
  * given object and keeps CPU copies of its positions, colours and four-component UVs. Callers
- * write vertices in world space through Pair, Quad, Ring or Hide, then call Apply to upload
- * positions and colours; Shape and Phase upload UVs immediately. UV z holds a shape id from
+ * write vertices in world space through Pair, Quad, Ring, Arc, Line or the Hide calls, then call
+ * Apply to upload positions and colours; the Shape and Phase calls upload UVs immediately. A strip
+ * mesh may hold several separate ribbons, each addressed by its index. UV z holds a shape id from
  * UltFx's constants and w holds a phase. UltFx supplies the lazily created materials,
  * camera-facing axes for billboards, colour helpers, a nearest-point search along a map's road,
  * and a child-object helper.
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Vertex layout: strips use two vertices per pair (2i and 2i+1), and quads use four per quad
-    /// (4q to 4q+3). Pair, Quad, Hide and Shape write into those slots.
+    /// (4q to 4q+3). Pair, Quad, Hide and Shape write into those slots. A mesh from Strips lays its
+    /// ribbons end to end, so pair i of ribbon r is pair r * pairs + i of the whole mesh; calls
+    /// that take a ribbon index work inside that ribbon's run only.
     /// </summary>
     public sealed class FxMesh
     {
@@ -27,13 +30,18 @@
         private readonly Color[] c;
         private readonly List<Vector4> uv;
         private readonly Transform owner;
+        /// <summary>
+        /// Pairs in each ribbon, or 0 on a mesh of quads, which has no ribbons to address.
+        /// </summary>
+        private readonly int ribbonPairs;
 
         /// <summary>
         /// Arrays are sized once, and the vertex count never changes afterwards. UVs start at zero,
         /// so slots that are never set read as shape 0.
         /// </summary>
-        private FxMesh(GameObject g, int vertices)
-        {
+        private FxMesh(GameObject g, int vertices, int ribbonPairs)
+        {
+            this.ribbonPairs = ribbonPairs;
             owner = g.transform;
             mesh = new Mesh { name = g.name };
             // Tells Unity the vertices will be rewritten often, as Apply does each frame.
@@ -48,30 +56,42 @@
         }
 
         /// <summary>
-        /// Builds a ribbon of pairs*2 vertices. uv.x runs from 0 to 1 along it (25 pairs step by
-        /// 1/24), and uv.y is 0 on one side and 1 on the other. Each segment between pair i and
-        /// pair i+1 becomes two triangles.
-        /// </summary>
-        public static FxMesh Strip(GameObject g, int pairs, float shape = UltFx.Band)
-        {
-            var m = new FxMesh(g, pairs * 2);
-            var tris = new int[(pairs - 1) * 6];
-            for (var i = 0; i < pairs; i++)
-            {
-                var t = (float)i / (pairs - 1);
-                m.uv[i * 2] = new Vector4(t, 0f, shape, 0f);
-                m.uv[i * 2 + 1] = new Vector4(t, 1f, shape, 0f);
-            }
+        /// Builds a single ribbon of pairs*2 vertices: a Strips mesh with one ribbon in it.
+        /// </summary>
+        public static FxMesh Strip(GameObject g, int pairs, float shape = UltFx.Band) =>
+            Strips(g, 1, pairs, shape);
+
+        /// <summary>
+        /// Builds count separate ribbons of pairs*2 vertices each. On every ribbon uv.x runs from 0
+        /// to 1 along it (25 pairs step by 1/24), and uv.y is 0 on one side and 1 on the other.
+        /// Each segment between pair i and pair i+1 becomes two triangles. The ribbons share one
+        /// renderer and are drawn in index order.
+        /// </summary>
+        public static FxMesh Strips(GameObject g, int count, int pairs, float shape = UltFx.Band)
+        {
+            var m = new FxMesh(g, count * pairs * 2, pairs);
+            var tris = new int[count * (pairs - 1) * 6];
             var k = 0;
-            for (var i = 0; i < pairs - 1; i++)
-            {
-                var a = i * 2;
-                tris[k++] = a;
-                tris[k++] = a + 1;
-                tris[k++] = a + 2;
-                tris[k++] = a + 1;
-                tris[k++] = a + 3;
-                tris[k++] = a + 2;
+            for (var r = 0; r < count; r++)
+            {
+                for (var i = 0; i < pairs; i++)
+                {
+                    var a = (r * pairs + i) * 2;
+                    var t = (float)i / (pairs - 1);
+                    m.uv[a] = new Vector4(t, 0f, shape, 0f);
+                    m.uv[a + 1] = new Vector4(t, 1f, shape, 0f);
+                    // The last pair starts no segment, which keeps this ribbon apart from the next.
+                    if (i == pairs - 1)
+                    {
+                        continue;
+                    }
+                    tris[k++] = a;
+                    tris[k++] = a + 1;
+                    tris[k++] = a + 2;
+                    tris[k++] = a + 1;
+                    tris[k++] = a + 3;
+                    tris[k++] = a + 2;
+                }
             }
             m.Finish(g, tris);
             return m;
@@ -84,7 +104,7 @@
         /// </summary>
         public static FxMesh Quads(GameObject g, int count, float shape = UltFx.Disc)
         {
-            var m = new FxMesh(g, count * 4);
+            var m = new FxMesh(g, count * 4, 0);
             var tris = new int[count * 6];
             for (var i = 0; i < count; i++)
             {
@@ -108,7 +128,7 @@
         /// <summary>
         /// Uploads the still-zero positions and colours with the fixed index list, then attaches a
         /// MeshFilter and MeshRenderer to g. Renderer stays unset until this runs, so Over can only
-        /// follow Strip or Quads.
+        /// follow Strip, Strips or Quads.
         /// </summary>
         private void Finish(GameObject g, int[] tris)
         {
@@ -145,6 +165,19 @@
         }
 
         /// <summary>
+        /// Writes pair i of one ribbon, counted from that ribbon's own start. An index outside the
+        /// ribbon throws, because it could otherwise land in a neighbouring ribbon unnoticed.
+        /// </summary>
+        public void Pair(int ribbon, int i, Vector3 a, Vector3 b, Color col)
+        {
+            if (i < 0 || i >= ribbonPairs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i), i, "Each ribbon here has " + ribbonPairs + " pairs.");
+            }
+            Pair(ribbon * ribbonPairs + i, a, b, col);
+        }
+
+        /// <summary>
         /// Corners are centre ± right ± up, so right and up are half-extents: a size of 0.075 gives
         /// a coin 0.15 across.
         /// </summary>
@@ -165,12 +198,19 @@
         /// Makes quad q invisible by clearing its colour while leaving its positions; this takes
         /// effect on the next Apply.
         /// </summary>
-        public void Hide(int q)
-        {
-            var a = q * 4;
-            for (var i = 0; i < 4; i++)
-            {
-                c[a + i] = Color.clear;
+        public void Hide(int q) => Clear(q * 4, 4);
+
+        /// <summary>
+        /// Makes one whole ribbon invisible in the same way and leaves the others as they are; this
+        /// too takes effect on the next Apply.
+        /// </summary>
+        public void HideRibbon(int ribbon) => Clear(ribbon * ribbonPairs * 2, ribbonPairs * 2);
+
+        private void Clear(int first, int count)
+        {
+            for (var i = first; i < first + count; i++)
+            {
+                c[i] = Color.clear;
             }
         }
 
@@ -178,9 +218,28 @@
         /// Writes the same phase into every vertex's uv.w and uploads the UVs at once, without
         /// waiting for Apply.
         /// </summary>
-        public void Phase(float phase)
-        {
-            for (var i = 0; i < uv.Count; i++)
+        public void Phase(float phase) => StampPhase(0, uv.Count, phase);
+
+        /// <summary>
+        /// Writes a phase into one ribbon's vertices only, then uploads the whole UV list.
+        /// </summary>
+        public void Phase(int ribbon, float phase) =>
+            StampPhase(ribbon * ribbonPairs * 2, ribbonPairs * 2, phase);
+
+        /// <summary>
+        /// Changes the shape id of one quad, then uploads the whole UV list.
+        /// </summary>
+        public void Shape(int q, float shape) => StampShape(q * 4, 4, shape);
+
+        /// <summary>
+        /// Changes the shape id of one ribbon, then uploads the whole UV list.
+        /// </summary>
+        public void ShapeRibbon(int ribbon, float shape) =>
+            StampShape(ribbon * ribbonPairs * 2, ribbonPairs * 2, shape);
+
+        private void StampPhase(int first, int count, float phase)
+        {
+            for (var i = first; i < first + count; i++)
             {
                 var t = uv[i];
                 t.w = phase;
@@ -189,17 +248,13 @@
             mesh.SetUVs(0, uv);
         }
 
-        /// <summary>
-        /// Changes the shape id of one quad, then uploads the whole UV list.
-        /// </summary>
-        public void Shape(int q, float shape)
-        {
-            var a = q * 4;
-            for (var i = 0; i < 4; i++)
-            {
-                var t = uv[a + i];
+        private void StampShape(int first, int count, float shape)
+        {
+            for (var i = first; i < first + count; i++)
+            {
+                var t = uv[i];
                 t.z = shape;
-                uv[a + i] = t;
+                uv[i] = t;
             }
             mesh.SetUVs(0, uv);
         }
@@ -215,27 +270,67 @@
             mesh.RecalculateBounds();
         }
 
-        public void Ring(Vector3 centre, float radius, float width, int pairs, Func<float, Color> shade, float startAngle = 0f)
-        {
+        /// <summary>
+        /// Lays a closed ring over the first pairs of the mesh, which suits a mesh from Strip.
+        /// </summary>
+        public void Ring(Vector3 centre, float radius, float width, int pairs, Func<float, Color> shade, float startAngle = 0f) =>
+            Sweep(0, pairs, centre, radius, width, startAngle, Mathf.PI * 2f, shade);
+
+        /// <summary>
+        /// Lays a closed ring over all the pairs of one ribbon.
+        /// </summary>
+        public void Ring(int ribbon, Vector3 centre, float radius, float width, Func<float, Color> shade, float startAngle = 0f) =>
+            Sweep(ribbon * ribbonPairs, ribbonPairs, centre, radius, width, startAngle, Mathf.PI * 2f, shade);
+
+        /// <summary>
+        /// Lays part of a ring over all the pairs of one ribbon. Angles are in radians, from +X
+        /// towards +Z; a negative sweep runs the other way.
+        /// </summary>
+        public void Arc(int ribbon, Vector3 centre, float radius, float width, float startAngle, float sweep, Func<float, Color> shade) =>
+            Sweep(ribbon * ribbonPairs, ribbonPairs, centre, radius, width, startAngle, sweep, shade);
+
+        /// <summary>
+        /// Lays one ribbon straight between two points, width across and turned to the camera;
+        /// shade receives t from 0 at the start to 1 at the end. A line with no length, or one seen
+        /// exactly end-on, has no side direction and collapses to nothing.
+        /// </summary>
+        public void Line(int ribbon, Vector3 from, Vector3 to, float width, Func<float, Color> shade)
+        {
+            UltFx.Facing(out var right, out var up);
+            // right x up is the view direction, so the side lies across both it and the line.
+            var side = Vector3.Cross(to - from, Vector3.Cross(right, up)).normalized * (width * 0.5f);
+            for (var i = 0; i < ribbonPairs; i++)
+            {
+                var t = (float)i / (ribbonPairs - 1);
+                var p = Vector3.Lerp(from, to, t);
+                Pair(ribbon, i, p - side, p + side, shade(t));
+            }
+        }
+
+        /// <summary>
+        /// Shared by Ring and Arc: fills pairs from firstPair on with a flat band in the XZ plane.
+        /// </summary>
+        private void Sweep(int firstPair, int pairs, Vector3 centre, float radius, float width, float startAngle, float sweep, Func<float, Color> shade)
+        {
+            // The inner radius is clamped at zero, so a band wider than twice the radius becomes a
+            // filled disc instead of folding over.
+            var inner = Mathf.Max(0f, radius - width * 0.5f);
+            var outer = radius + width * 0.5f;
             for (var i = 0; i < pairs; i++)
             {
-                // Dividing by pairs - 1 puts the last pair at startAngle + 2π, on top of the
-                // first, so the ring closes; with 25 pairs the step is 15°. The ring lies flat in
-                // the XZ plane, and shade receives t from 0 to 1.
+                // Dividing by pairs - 1 puts the last pair at startAngle + sweep. For a sweep of 2π
+                // that is on top of the first, so the ring closes; with 25 pairs the step is then
+                // 15°. shade receives t from 0 to 1.
                 var t = (float)i / (pairs - 1);
-                var angle = startAngle + t * Mathf.PI * 2f;
+                var angle = startAngle + t * sweep;
                 var dir = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-                // The inner radius is clamped at zero, so a band wider than twice the radius
-                // becomes a filled disc instead of folding over.
-                var inner = Mathf.Max(0f, radius - width * 0.5f);
-                var outer = radius + width * 0.5f;
-                Pair(i, centre + dir * inner, centre + dir * outer, shade(t));
-            }
-        }
-
-        /// <summary>
-        /// Swaps to the overlay material and returns this, so the call can be chained onto Quads or
-        /// Strip.
+                Pair(firstPair + i, centre + dir * inner, centre + dir * outer, shade(t));
+            }
+        }
+
+        /// <summary>
+        /// Swaps to the overlay material and returns this, so the call can be chained onto Quads,
+        /// Strip or Strips.
         /// </summary>
         public FxMesh Over()
         {
@@ -259,7 +354,7 @@
     public static class UltFx
     {
         /// <summary>
-        /// Shape ids, stored as floats in uv.z by Quads, Strip and Shape.
+        /// Shape ids, stored as floats in uv.z by Quads, Strip, Strips, Shape and ShapeRibbon.
         /// </summary>
         public const float Band = 0f;
         public const float Disc = 1f;
